The client and server action lists and the actions catalog always return everything in the module. A caller who wants one service, or who only knows an action's name and needs its service, has to read the whole answer and pick through it. Let both list tools accept an optional `serviceName` and `actionName`, and let the catalog accept an optional `kind` and `entityName`. Names should match whole and ignore case, and filters given together should all apply. No match is an empty list, not an error. Leaving a filter out or empty must give today's answer.

The two list tools and the catalog advertise a single property, `projectPath`, so the only thing a caller can choose is which module to look at. `List` turns every service on the chosen side into a service name with all of its action names, and `ListCatalog` projects every entry that `ActionCatalogBuilder.Build` returns. The callers are MCP clients, so on a large module the full answer is probably costly to read, when often only one service or one entity matters.

There is a second gap in `List`. `cc_describe_action` requires both `serviceName` and `actionName`, so someone who knows only the action name must first find the service that holds it. Today that means fetching the full list and searching it by hand. A service filter alone does not help there, which is why I want the action name as a filter too, returning only the services that hold a match.

I keep the existing tools and give them optional arguments instead of introducing separate search tools. The result shapes already suit the narrowed answers: `service` and `actions` for the lists, and `code`, `title`, `kind` and `entityName` for the catalog. The argument names follow those fields and the names `cc_describe_action` already uses, so there is little new to learn. None of the filters goes into a `required` list, because omitting them must stay valid.

All four filters share one rule, so it belongs in one small helper, `MatchesFilter`: a null or empty filter accepts everything, and otherwise the whole value is compared with `OrdinalIgnoreCase`. I prefer whole names to substring search. A caller who asks for "Order" should not also receive "OrderLine", and a partial match would make the answer harder to rely on when its names are passed to another tool. Treating the empty string as no filter is deliberate, since a client that fills in every optional property with "" most likely means no restriction.

The order of steps in `List` matters. I first bring the client or server side into one common shape, a service name with its action names, and then apply the filters once instead of repeating them in both branches. The actions inside each service are narrowed next, and a service left with none is dropped, but only when `actionName` is given. Without that condition a service that has no actions yet would vanish from the plain list, where it appears today with an empty `actions` array.

Take server services Orders with Approve and Cancel, Shipping with Approve and Track, and Billing with nothing. Calling `cc_list_server_actions` with `actionName` set to "approve" currently ignores the argument and returns all three services with every action. Under the new lines it returns Orders with only Approve and Shipping with only Approve, and Billing is gone. Adding `serviceName` "orders" leaves just Orders with Approve, while "orders" together with "track" gives an empty array. With no filter, all three come back in the same order, Billing included.

For the catalog, `kind` is compared with the result of `Kind.ToString()`, which is exactly the text the response carries. Any kind seen in an answer can therefore be passed back as it stands, in any letter case. An unknown kind yields an empty list. I considered rejecting it, but the same empty answer also fits a valid kind that the module happens not to use, and it agrees with how the other filters behave. Entries such as server actions probably have no entity name; they never match an `entityName` filter, which is the sensible reading of asking for one entity.

The filters are read through `GetString`, which yields null for absent, null and non-string values alike. A filter sent as the number 5 is therefore treated as not given, and the full list comes back. That is lenient, but it is how the comment in that helper already describes optional arguments. One difference does reach existing callers: a client that already sends `serviceName` to a list tool has it ignored today and will now get a narrowed answer. As the schema never offered that property, I accept this.

`ActionTools` is registered as a singleton `IMcpToolGroup`, so nothing about a request may linger between calls. The filter values live only in locals of each handler, and neither the constructor nor the way the group is registered needs to move. The summary on `List` and the comment above the catalog result should describe the filters, since they are where a maintainer will look for the no-match behaviour.

Tests should pin the unfiltered answers first, including a service without actions staying in the list, and the same answers again with empty-string filters. After that come the Orders and Shipping case in mixed letter case, both list filters together with and without a match, and the catalog narrowed by kind, by entity and by both. A partial name such as "Order" against "Orders" should return nothing, so that nobody loosens the comparison by accident.

@@ -39,8 +39,10 @@
         // dropping a required argument means editing both places.
         return
         [
-            new("cc_list_client_actions", "List client action services/actions.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"} } }"),
-            new("cc_list_server_actions", "List server action services/actions.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"} } }"),
+            // The two list tools and the catalog take optional filters; none of them is in a
+            // "required" list, and leaving them out lists everything.
+            new("cc_list_client_actions", "List client action services/actions.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"} } }"),
+            new("cc_list_server_actions", "List server action services/actions.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"} } }"),
             new("cc_describe_action", "Describe action.", "{ \"type\":\"object\", \"required\":[\"serviceName\",\"actionName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"}, \"scope\": {\"type\":\"string\"} } }"),
             new("cc_create_server_action_service", "Create server action service.", "{ \"type\":\"object\", \"required\":[\"serviceName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }"),
             new("cc_create_server_action", "Create server action.", "{ \"type\":\"object\", \"required\":[\"serviceName\",\"actionName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"}, \"title\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }"),
@@ -50,7 +52,7 @@
             new("cc_add_action_condition", "Set action canExec condition.", "{ \"type\":\"object\", \"required\":[\"serviceName\",\"actionName\",\"condition\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"}, \"scope\": {\"type\":\"string\"}, \"condition\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }"),
             new("cc_create_action_context", "Create client/server context.", "{ \"type\":\"object\", \"required\":[\"contextName\",\"scope\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"contextName\": {\"type\":\"string\"}, \"scope\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }"),
             new("cc_bind_action_to_screen", "Bind server action to screen as CustomServer action.", "{ \"type\":\"object\", \"required\":[\"screenName\",\"serviceName\",\"actionName\"], \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"screenName\": {\"type\":\"string\"}, \"serviceName\": {\"type\":\"string\"}, \"actionName\": {\"type\":\"string\"}, \"title\": {\"type\":\"string\"}, \"dryRun\":{\"type\":\"boolean\"}, \"confirmed\":{\"type\":\"boolean\"} } }"),
-            new("cc_list_actions_catalog", "List action codes (entity CRUD, status changes, server actions) for allowlists.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"} } }")
+            new("cc_list_actions_catalog", "List action codes (entity CRUD, status changes, server actions) for allowlists.", "{ \"type\":\"object\", \"properties\": { \"projectPath\": {\"type\":\"string\"}, \"kind\": {\"type\":\"string\"}, \"entityName\": {\"type\":\"string\"} } }")
         ];
     }
 
@@ -80,14 +82,25 @@
     /// <summary>
     /// The client flag picks ClientActionServices or ServerActionServices, and each service becomes
     /// { service, actions } with only the implementation names; projectPath may be null when
-    /// omitted, and the out value from GetModule is discarded.
+    /// omitted, and the out value from GetModule is discarded. The optional serviceName keeps only
+    /// services of that name; the optional actionName keeps only actions of that name and the
+    /// services that hold one. When nothing matches, the result is an empty list, not an error.
     /// </summary>
     private object List(JsonElement args, bool client)
     {
         var module = _authoringService.GetModule(GetString(args, "projectPath"), out _);
-        IEnumerable<object> items = client
-            ? module.ClientActionServices.Select(s => new { service = s.Name, actions = s.Implementations.Select(a => a.Name).ToArray() })
-            : module.ServerActionServices.Select(s => new { service = s.Name, actions = s.Implementations.Select(a => a.Name).ToArray() });
+        var serviceName = GetString(args, "serviceName");
+        var actionName = GetString(args, "actionName");
+        // Both sides are brought into one shape first, so the filters are written only once.
+        var services = client
+            ? module.ClientActionServices.Select(s => (Service: s.Name, Actions: s.Implementations.Select(a => a.Name).ToArray()))
+            : module.ServerActionServices.Select(s => (Service: s.Name, Actions: s.Implementations.Select(a => a.Name).ToArray()));
+        // A service without actions is dropped only when actionName is given, so a service that
+        // is still empty stays visible in the plain list.
+        IEnumerable<object> items = services
+            .Where(s => MatchesFilter(s.Service, serviceName))
+            .Select(s => new { service = s.Service, actions = s.Actions.Where(a => MatchesFilter(a, actionName)).ToArray() })
+            .Where(s => string.IsNullOrEmpty(actionName) || s.actions.Length > 0);
         // The tool name in the result is chosen from the same flag, so the response is labeled
         // with whichever of the two list tools was invoked.
         return McpResultFactory.Success(client ? "cc_list_client_actions" : "cc_list_server_actions", false, data: items.ToArray());
@@ -96,9 +109,15 @@
     private object ListCatalog(JsonElement args)
     {
         var module = _authoringService.GetModule(GetString(args, "projectPath"), out _);
+        var kind = GetString(args, "kind");
+        var entityName = GetString(args, "entityName");
         // Kind is sent through ToString so the entry carries the enum member's name rather than
-        // its numeric value.
+        // its numeric value. The kind filter is compared with that same name, so a kind taken
+        // from a response can be passed back as it is; an entry without an entity never matches
+        // an entityName filter.
         return McpResultFactory.Success("cc_list_actions_catalog", false, data: ActionCatalogBuilder.Build(module)
+            .Where(e => MatchesFilter(e.Kind.ToString(), kind))
+            .Where(e => MatchesFilter(e.EntityName, entityName))
             .Select(e => new { code = e.Code, title = e.Title, kind = e.Kind.ToString(), entityName = e.EntityName })
             .ToArray());
     }
@@ -295,6 +314,16 @@
         return value.GetString()!;
     }
 
+    /// <summary>
+    /// Shared rule for the optional filters of the listing tools: a null or empty filter accepts
+    /// every value, anything else must equal the whole value, ignoring case. Example: "orders"
+    /// matches "Orders", but "Order" does not.
+    /// </summary>
+    private static bool MatchesFilter(string? value, string? filter)
+    {
+        return string.IsNullOrEmpty(filter) || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string? GetString(JsonElement args, string name)
     {
         // Absent, null and non-string values all yield null, so callers cannot tell an omitted
